The delete options are only partly pinned down by the tests. The schedule and legend flags are never shown to add their own items to the delete list. Schedules are turned on in the existing option case, but that case has no schedule. Nothing checks either what the selection reader returns when no sheet is selected at all, even though a sheet exists in the document. I want tests showing that each of those flags deletes only its own kind, and that an empty or sheet-free selection gives no sheets. A wrong flag mapping here would delete the wrong project content.

The current tests exercise BuildDeleteIds, CountSelectedItems and FormatItemCounts in one case, DeleteOptions_DecideIdsCountAndCountText. That case builds two sheets carrying a plan, a legend and a drafting view, and it uses two option sets. One is Options(true, true, false, true), with legends off. The other is Options(false, false, false, false). The first shows that the legend stays when its flag is off. The second shows that only the sheets go when every flag is off. Neither option set turns legends on, and the comment itself admits that schedules are enabled while no schedule exists. So the second and third constructor flags of DeleteOptions are never seen adding anything. If the command swapped them, or tied a schedule to the views flag, every current test would still pass.

The gap matters because the constructor is reached through Activator.CreateInstance with four positional booleans. The order is the only link between a flag and a kind, and nothing type-checks it. A test that turns on exactly one of these flags at a time is the direct way to pin that order down. The existing per-kind negative checks do not do this.

I plan one new fact with a single sheet. It carries a plain plan, a legend placed with Place, and a door schedule attached through a ScheduleSheetInstance whose OwnerViewId is the sheet. This is the same pattern BuildDeletePreview_FindsPlacedItemsOnceWithKindAndOutsidePlacements uses to get a "Двери:Schedule:0" item. I then build two option sets. Options(false, false, true, false) should give delete ids of just the sheet and the legend, with a count of 1. Options(false, true, false, false) should give the sheet and the schedule, also with a count of 1. Under today's code I expect both to hold. The point is that a swap of flags would turn the first into sheet plus schedule and fail. So would a legend treated as a plain view, which would keep the legend out and delete nothing else. The plan stays out of both lists because the views flag is off. That also checks that a plain view is not caught by a neighbouring flag. The schedule case rests on the schedule's own id being what gets deleted. That is probably so, since the preview lists the schedule by its own name rather than the instance's.

I compare ids as sorted values, the way the existing test does with Select(id => id.Value).OrderBy(value => value), because list order is not part of the contract. The cast (List<ElementId>)Call("BuildDeleteIds", ...) would now appear several times, so I add a small private static DeleteIds(preview, options) helper beside Items. I leave the existing assertions as they are. I do not pin FormatItemCounts for schedules or legends in this case. The existing case already fixes the wording pattern for the kinds it uses, and the point here is which ids go.

The second gap is in GetSelectedSheets. The current test always includes sheets in the selection, so it never shows what happens when there are none. A document with an unselected sheet A-1 and a selection holding only a plan should give an empty list. A selection of nothing at all should too. Put the other way, the method must not fall back to every sheet in the document. That matters because the result feeds straight into the delete preview. I create the sheet first, then select just the plan and assert Assert.Empty. Then I call SetElementIds with new ElementId[0] and assert Assert.Empty again.

For the example inputs: with legendsOnly, the delete values are {sheet.Id.Value, legend.Id.Value} and the count is 1. With schedulesOnly, they are {sheet.Id.Value, schedule.Id.Value} and the count is 1. For the selection test, both calls return a List<ViewSheet> with zero entries.

No production behaviour changes, and no existing check is loosened. The header comment about reflection and fresh documents still holds, since the new facts use the same Call, Options and Preview helpers and build everything in _doc.

@@ -58,6 +58,23 @@
             // Expected order A-1, a-1, b-2. This holds whether numbers compare ordinally or
             // ignoring case; in the latter case the names в before Г break the tie.
             Assert.Equal(new[] { a2, a1, b }, sheets);
+        }
+
+        [Fact]
+        public void GetSelectedSheets_ReturnsEmptyWhenNoSheetIsSelected()
+        {
+            Sheet("A-1");
+            View plan = _doc.Add(new View { Name = "План" });
+            var uidoc = new UIDocument(_doc);
+            // A sheet exists in the document but is not selected, so it must not be picked up.
+            uidoc.Selection.SetElementIds(new[] { plan.Id });
+
+            Assert.Empty((List<ViewSheet>)Call("GetSelectedSheets", uidoc));
+
+            // An empty selection gives no sheets either.
+            uidoc.Selection.SetElementIds(new ElementId[0]);
+
+            Assert.Empty((List<ViewSheet>)Call("GetSelectedSheets", uidoc));
         }
 
         [Fact]
@@ -133,6 +150,32 @@
         }
 
         [Fact]
+        public void DeleteOptions_SchedulesAndLegendsFollowOnlyTheirOwnFlags()
+        {
+            ViewSheet sheet = Sheet("A-1");
+            View plan = _doc.Add(new View { Name = "План" });
+            View legend = _doc.Add(new View { Name = "Легенда", ViewType = ViewType.Legend });
+            ViewSchedule schedule = _doc.Add(new ViewSchedule { Name = "Двери" });
+            sheet.Place(plan);
+            sheet.Place(legend);
+            _doc.Add(new ScheduleSheetInstance { OwnerViewId = sheet.Id, ScheduleId = schedule.Id });
+            object preview = Preview(sheet);
+            object legendsOnly = Options(false, false, true, false);
+            object schedulesOnly = Options(false, true, false, false);
+
+            // Each flag adds only its own kind. The plan stays in both cases because views are off,
+            // and the sheet itself is always deleted.
+            Assert.Equal(
+                new[] { sheet.Id, legend.Id }.Select(id => id.Value).OrderBy(value => value),
+                DeleteIds(preview, legendsOnly).Select(id => id.Value).OrderBy(value => value));
+            Assert.Equal(1, Call("CountSelectedItems", preview, legendsOnly));
+            Assert.Equal(
+                new[] { sheet.Id, schedule.Id }.Select(id => id.Value).OrderBy(value => value),
+                DeleteIds(preview, schedulesOnly).Select(id => id.Value).OrderBy(value => value));
+            Assert.Equal(1, Call("CountSelectedItems", preview, schedulesOnly));
+        }
+
+        [Fact]
         public void BuildDeletePreview_SheetWhosePlacedViewsThrowDoesNotSpoilTheOthers()
         {
             ViewSheet broken = _doc.Add(new BrokenSheet { SheetNumber = "A-1" });
@@ -174,6 +217,11 @@
         private static IEnumerable<object> Items(object preview)
         {
             return ((IEnumerable)Get(preview, "UniqueItems")).Cast<object>();
+        }
+
+        private static List<ElementId> DeleteIds(object preview, object options)
+        {
+            return (List<ElementId>)Call("BuildDeleteIds", preview, options);
         }
 
         private static object Options(bool views, bool schedules, bool legends, bool draftingViews)
